A key whose time or value falls beyond what an automation lane shows is drawn today as an ordinary square pinned to the lane's edge, so it looks exactly like a key really placed there. Someone reading the lane cannot tell that a key has strayed, or which way to look for it.

Please make such keys stand out: an arrow pointing the way the key lies, including diagonally, inside the edge it points past, in its own colour that can be set like the other lane colours. Keys within range, and the curve itself, should look as they do now.

The lane draws every key in one loop: it asks ValuePoint for a position and puts an eight-pixel square there in keyColor. ValuePoint never reports that a key did not fit. It clamps the normalized time to 0..1, and the value goes through Mathf.InverseLerp and a further Clamp01, so anything beyond the range lands on the nearest edge. That is sensible for placing a marker, but the information that clamping took place is lost before the square is drawn.

Take a lane whose rect runs from 0 to 200 across and 0 to 48 up, with a value range of 0 to 10. A key at time 1.25 and value 2.5 gets x = 200 and y = 14, so its square covers 196 to 204 across and 10 to 18 up. A key at time 1 and value 2.5 gets exactly the same square in the same colour. The two cannot be told apart, although only one of them sits where the lane says it does.

The value axis has the same trouble. A key at time 0.5 with value 14 lands at y = 44, the same place as a key with value 10. For someone tuning a track this is arguably worse, because the marker suggests that the key sits exactly at the maximum when it really asks for more than the track's range holds.

What I want is a second marker shape that says both that the key is elsewhere and in which direction. A different colour alone would answer the first half only, and at a corner it would leave open whether time, value or both are off. An arrow answers both, and it costs three vertices against the square's four. I still give it its own colour, a public field beside keyColor, because shapes this small are easier to spot when the hue differs too.

The other route would be to stop clamping and let the marker land at its true position. That draws outside the lane, over whatever lies next to it, and a key far beyond the end would simply vanish from sight. Skipping such keys is worse still, since then nothing hints that they exist. Keeping the clamped position and changing the marker leaves the key findable and the lane tidy.

Detection has to happen on the raw time and value, because Mathf.InverseLerp has already clamped its result and can never show an excess. So I add OutOfRangeDirection, which yields -1, 0 or 1 on each axis. A zero vector means the key fits and keeps its square. The time 1.25 key gives (1, 0), the value 14 key gives (0, 1), and a key that is both too early and too low gives (-1, -1), which is normalized before drawing.

The test needs the same idea of bounds as the placement, otherwise a reversed range could send an arrow down from the top edge. ValuePoint already reorders minValue and maxValue and treats nearly equal bounds as a special case. I move that into TryGetValueBounds and let both callers use it. ValuePoint keeps its arithmetic, with 0.5 for equal bounds and the inverse lerp otherwise, and CurvePoint ends in ValuePoint, so the curve's points come out as before.

Equal bounds deserve a decision of their own. When both are 5 and a key holds 9, the lane puts it on the centre line, which is neither the top nor the bottom edge. An arrow there would point past an edge that the marker is not touching, so on the value axis I report no direction and the square stays. If the same key is also past the end in time, it still gets a sideways arrow, because the time axis is judged first and separately.

Float noise is the other trap. A key meant for the end may well carry a time a hair above 1, and turning it into a warning arrow would be a false alarm. I allow 0.0001 on time and the same fraction of the range on value. With a range of 0 to 10 the value margin is 0.001, so 10.0005 is still a square while 10.01 becomes an arrow. Scaling by the range keeps the margin sensible for tracks with very small or very large values.

Placement needs a little care. Today a square on the right edge sticks out four pixels past the rect, and an arrow centred there would have its tip outside the lane, where a mask, if the lane sits under one, would cut off the very part that carries the meaning. So when the time is out of range I move the centre inward by the half size. The time 1.25 key then has its tip at (200, 14) and its back corners at (192, 18) and (192, 10).

Vertically no shift is needed, because ValuePoint already insets y by four pixels, which equals the marker's half size. The value 14 key has its tip at (100, 48) and its back corners at (96, 40) and (104, 40), all inside the lane. That fit depends on the two fours being the same number, so I name it KeyHalfSize and use it for the square, the arrow and the inset alike. The results for squares are unchanged, as the constant is still 4.

Order matters where a real edge key and a stray key share a spot. With arrows mixed into the single loop, whichever key came later in the curve would win. I draw the squares first and the arrows in a second pass, so an arrow is never hidden beneath a square. Because there are now two passes, I read track.curve.keys once into a local; in Unity that property hands back a fresh array on each access, and the present loop reads it for every key.

For the rest of the program this is additive. The panel controller keeps a public list of these lane views, and nothing it could hold or set changes type or name. The new colour is one more public field with an initializer, so lanes already saved in scenes should pick up the default orange. The description at the top of the class promises a square for each key, which would no longer be true, so it has to mention the arrow as well.

A test can populate a mesh for a lane of known size and look at the vertices each key contributes. It should pin that a key at time 1 or at the maximum still yields four vertices in keyColor at the old coordinates, and that times 1.25 and -0.25 yield three vertices in the new colour with tips on opposite edges. Worth adding are a reversed range, equal bounds, a corner case such as time -0.2 with value -3, and a time of 1.00005, which must remain a square.

@@ -1,6 +1,7 @@
 /*
  * Draws one automation track lane as a UI mesh made of a background, time ticks, a centre line,
- * the sampled curve and a square for each key. On every rebuild, the panel controller supplies the
+ * the sampled curve and a square for each key. A key beyond the lane's time or value range gets an
+ * arrow pointing towards it instead of a square. On every rebuild, the panel controller supplies the
  * track, its selected state and the clip duration through TryGetTrackLane, so the lane keeps no
  * copy of the track. Scroll input over the lane goes back to the controller. MarkDirty makes Unity
  * rerun OnPopulateMesh.
@@ -23,6 +24,11 @@
     public Color gridColor = new Color(0.24f, 0.34f, 0.46f, 0.24f);
     public Color curveColor = new Color(0f, 0.478f, 1f, 1f);
     public Color keyColor = new Color(1f, 0.82f, 0.26f, 1f);
+    /// <summary>
+    /// Colours the arrow that replaces the square of a key lying beyond the lane's time or value
+    /// range.
+    /// </summary>
+    public Color outOfRangeKeyColor = new Color(1f, 0.42f, 0.2f, 1f);
     public float lineThickness = 2f;
     /// <summary>
     /// These are the minimum pixel spacings passed to the scrub-bar helpers when they pick the
@@ -31,6 +37,12 @@
     public float minimumMajorTickPixels = 24f;
     public float minimumHalfTickPixels = 12f;
     public float minimumQuarterTickPixels = 6f;
+
+    // Half the side of a key marker in pixels. ValuePoint insets values by the same amount, so a
+    // marker at the top or bottom of the range still fits inside the lane.
+    private const float KeyHalfSize = 4f;
+    // A fraction of the time or value range. Keys this close to a bound count as being on it.
+    private const float RangeTolerance = 0.0001f;
 
     public void MarkDirty()
     {
@@ -210,13 +222,38 @@
             return;
         }
 
-        for (int i = 0; i < track.curve.length; i++)
-        {
-            // Key times are taken as normalized time and clamped in ValuePoint, so a key outside
-            // 0..1 sits on the edge.
-            Keyframe key = track.curve.keys[i];
+        Keyframe[] keys = track.curve.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Key times are taken as normalized time. Keys beyond the lane are left to the second
+            // pass.
+            Keyframe key = keys[i];
+            if (OutOfRangeDirection(track, key.time, key.value) != Vector2.zero)
+            {
+                continue;
+            }
+
             Vector2 point = ValuePoint(rect, track, key.time, key.value);
-            AddRect(vh, new Rect(point.x - 4f, point.y - 4f, 8f, 8f), keyColor);
+            AddRect(vh,
+                new Rect(point.x - KeyHalfSize, point.y - KeyHalfSize, KeyHalfSize * 2f, KeyHalfSize * 2f),
+                keyColor);
+        }
+
+        // Arrows come after all squares, so a key really placed on the edge cannot hide one.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Keyframe key = keys[i];
+            Vector2 direction = OutOfRangeDirection(track, key.time, key.value);
+            if (direction == Vector2.zero)
+            {
+                continue;
+            }
+
+            // ValuePoint clamps to the nearest edge. It insets y but not x, so a sideways arrow is
+            // moved inward here to keep its tip inside the lane.
+            Vector2 point = ValuePoint(rect, track, key.time, key.value);
+            point.x -= direction.x * KeyHalfSize;
+            AddArrow(vh, point, direction.normalized, KeyHalfSize, outOfRangeKeyColor);
         }
     }
 
@@ -230,16 +267,63 @@
         return ValuePoint(rect, track, normalizedTime, value);
     }
 
+    /// <summary>
+    /// Tells which way a key lies beyond the lane. x is -1 before time 0 and 1 after time 1; y is
+    /// -1 below the value range and 1 above it. Zero on both axes means the key fits.
+    /// </summary>
+    private static Vector2 OutOfRangeDirection(ShapeAutomationTrack track, float normalizedTime, float value)
+    {
+        Vector2 direction = Vector2.zero;
+        if (normalizedTime < -RangeTolerance)
+        {
+            direction.x = -1f;
+        }
+        else if (normalizedTime > 1f + RangeTolerance)
+        {
+            direction.x = 1f;
+        }
+
+        float min;
+        float max;
+        // Equal bounds put every value on the centre line, where no edge is there to point past.
+        if (!TryGetValueBounds(track, out min, out max))
+        {
+            return direction;
+        }
+
+        float valueTolerance = (max - min) * RangeTolerance;
+        if (value < min - valueTolerance)
+        {
+            direction.y = -1f;
+        }
+        else if (value > max + valueTolerance)
+        {
+            direction.y = 1f;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Gives the track's value bounds in ascending order, and returns false when they are equal.
+    /// </summary>
+    private static bool TryGetValueBounds(ShapeAutomationTrack track, out float min, out float max)
+    {
+        min = Mathf.Min(track.minValue, track.maxValue);
+        max = Mathf.Max(track.minValue, track.maxValue);
+        return !Mathf.Approximately(min, max);
+    }
+
     private static Vector2 ValuePoint(Rect rect, ShapeAutomationTrack track, float normalizedTime, float value)
     {
         // Bounds are reordered, so a reversed range still maps upward, and equal bounds put values
         // on the centre line. For example, a range of 0 to 10 with value 2.5 on a 48-pixel lane
         // gives y = yMin + 4 + 0.25 × 40.
-        float min = Mathf.Min(track.minValue, track.maxValue);
-        float max = Mathf.Max(track.minValue, track.maxValue);
-        float normalizedValue = Mathf.Approximately(min, max) ? 0.5f : Mathf.InverseLerp(min, max, value);
+        float min;
+        float max;
+        float normalizedValue = TryGetValueBounds(track, out min, out max) ? Mathf.InverseLerp(min, max, value) : 0.5f;
         float x = Mathf.Lerp(rect.xMin, rect.xMax, Mathf.Clamp01(normalizedTime));
-        float y = Mathf.Lerp(rect.yMin + 4f, rect.yMax - 4f, Mathf.Clamp01(normalizedValue));
+        float y = Mathf.Lerp(rect.yMin + KeyHalfSize, rect.yMax - KeyHalfSize, Mathf.Clamp01(normalizedValue));
         return new Vector2(x, y);
     }
 
@@ -268,6 +352,20 @@
         vh.AddTriangle(start, start + 2, start + 3);
     }
 
+    private static void AddArrow(VertexHelper vh, Vector2 center, Vector2 direction, float halfSize, Color color)
+    {
+        // The direction must have length 1. Pointing right, the tip is halfSize to the right of the
+        // centre and the back corners are halfSize to the left, one above and one below.
+        Vector2 forward = direction * halfSize;
+        Vector2 side = new Vector2(-forward.y, forward.x);
+
+        int start = vh.currentVertCount;
+        vh.AddVert(center - forward + side, color, Vector2.zero);
+        vh.AddVert(center + forward, color, Vector2.zero);
+        vh.AddVert(center - forward - side, color, Vector2.zero);
+        vh.AddTriangle(start, start + 1, start + 2);
+    }
+
     private static Color WithAlphaScale(Color color, float scale)
     {
         color.a = Mathf.Clamp01(color.a * scale);
